The layout setup for the report's main table repeats itself for almost every column. The same alignment is assigned column by column, and the ten score columns each carry their own copy of the same width. The first column is even given a left alignment that is overwritten a few lines later, so a reader cannot easily tell which one is meant. Please make this setup short enough that each shared rule is stated once and only the real differences between columns stand out. The printed table must look exactly as it does today.

The column setup runs once the grid has its columns, and it addresses them by index. There are seventeen of them: the comment above the anonymous object maps 0 to Nr, 1 to MemberID, 2 to 4 to the name parts, 5 to 14 to Score1 to Score10, 15 to Remarks and 16 to Average. Every one of those indexes gets its own Format assignment, and all but 2 and 4 get a Width as well. The values hardly vary, yet each line has to be read to find that out.

The alignment is the clearest case. A single PdfStringFormat called cellFormat, right aligned and vertically centred, is assigned seventeen times. No column ends up with anything else, so the rule is really "every column uses cellFormat", but the code never says so. Someone who wants to check whether one column is an exception has to compare all the lines, and someone who changes the alignment of one column can easily miss that the object is shared.

Column 0 makes this worse. It first receives a separate left-aligned format, and a few lines later it receives cellFormat. The second assignment wins, so the Nr column is laid out right aligned and the first format object is never used for anything. The leftover line suggests that the row number is meant to be on the left, which is not what the report prints. I drop the left-aligned assignment and keep the right alignment, because that is the effective result today and this work is not meant to change the printed page.

The score columns are the second repetition. Indexes 5 to 14 each have a Format line and a Width line of 20, ten nearly identical pairs. The comment above them already describes them as one group, so a loop over that range says in code what the comment says in words. Changing the score width then means changing one number instead of ten, and the ten columns cannot drift apart by accident.

For the alignment I loop up to grid.Columns.Count rather than to a literal 16. The rule is meant for the whole table, so the bound should follow the table. With the present seventeen columns the two are the same. If another property is added to the row object later, it picks up the shared format instead of silently keeping the library default, which matches what all its neighbours do. The comment on cellFormat changes with it, since the instance is now shared by every column and not just by those that happen to be assigned it.

I considered a table of widths indexed by column, with some marker for "no fixed width" on columns 2 and 4. That would put everything into one loop, but it needs a sentinel value and a condition, and it hides which width belongs to which column. Only five columns have an individual width: 0, 1, 3, 15 and 16. Plain assignments for those five read better than an array of seventeen entries that mostly repeats 20. A helper method that takes an index and a width would shorten the lines but keep all the repetition.

Two example columns show that the outcome holds. For index 0 the present lines set left, then right, then width 40; the new lines set right in the loop and then width 40, so the final state is equal. For index 9, which is Score5, the present lines set cellFormat and width 20; under the new lines the first loop gives it cellFormat and the second loop, running from 5 through 14 inclusive, gives it 20. Index 4 gets cellFormat and no width in both cases, because it lies just outside the score range.

The boundaries of that second loop are the one thing to get right. Starting at 4 would fix the LastName width, and running to 15 would set Remarks to 20 before the following line puts it back to 40, which would hide the mistake. I use an inclusive upper bound of 14 so that the loop reads the same as the comment above it and as the column mapping.

The range also creates a dependency on property order: the ten scores have to stay next to each other in the anonymous object. The individual indexes already depended on that order, but a range makes adjacency matter explicitly, so I say it in the comment beside the mapping, where someone reordering the properties will look. The comment about the two columns without a fixed width stays too, and now explains why only column 3 gets a width at that point.

A useful test would build the grid from one row and check all seventeen columns: the same right-aligned format on each, width 20 on exactly 5 to 14, width 40 on 0, 3, 15 and 16, width 30 on 1, and no explicit width on 2 and 4. The setup sits inside the method that also draws, so such a test probably needs some separation first, and I leave that alone here. Comparing a report generated before and after is the practical check. SYTAREXScoresPage, SettingsSYTAREXPage and MemberPage all work with SytarexReport, and nothing they use changes.

@@ -134,7 +134,8 @@
         {
             rowNumber++;
             // Property order gives columns 0 Nr, 1 MemberID, 2 FirstName, 3 MiddleName, 4
-            // LastName, 5 to 14 Score1 to Score10, 15 Remarks and 16 Average.
+            // LastName, 5 to 14 Score1 to Score10, 15 Remarks and 16 Average. The ten score
+            // columns have to stay adjacent, because their width is set as one range.
             data.Add(new
             {
                 Nr = rowNumber,
@@ -179,63 +180,30 @@
             CellPadding = new PdfPaddings { Left = 2, Right = 2, Top = 2, Bottom = 2 }
         };
 
-        grid.Columns[0].Format = new PdfStringFormat { Alignment = PdfTextAlignment.Left, LineAlignment = PdfVerticalAlignment.Middle };
-
-        // One format instance is shared by every column that gets it, so changing it affects all
-        // of those columns.
+        // One format instance is shared by every column, so changing it affects all of them.
         PdfStringFormat cellFormat = new PdfStringFormat { Alignment = PdfTextAlignment.Right, LineAlignment = PdfVerticalAlignment.Middle };
-        grid.Columns[0].Format = cellFormat;
+        for (int column = 0; column < grid.Columns.Count; column++)
+        {
+            grid.Columns[column].Format = cellFormat;
+        }
+
+        // Nr and MemberID, columns 0 and 1.
         grid.Columns[0].Width = 40;
-
-        grid.Columns[1].Format = cellFormat;
         grid.Columns[1].Width = 30;
 
         // FirstName and LastName, columns 2 and 4, are the only columns left without a fixed
-        // width.
-        grid.Columns[2].Format = cellFormat;
-
-        grid.Columns[3].Format = cellFormat;
+        // width, so between them only MiddleName, column 3, gets one.
         grid.Columns[3].Width = 40;
 
-        grid.Columns[4].Format = cellFormat;
-
         // Columns 5 to 14 hold the ten score slots and are each 20 points wide.
-        grid.Columns[5].Format = cellFormat;
-        grid.Columns[5].Width = 20;
-
-        grid.Columns[6].Format = cellFormat;
-        grid.Columns[6].Width = 20;
-
-        grid.Columns[7].Format = cellFormat;
-        grid.Columns[7].Width = 20;
-
-        grid.Columns[8].Format = cellFormat;
-        grid.Columns[8].Width = 20;
-
-        grid.Columns[9].Format = cellFormat;
-        grid.Columns[9].Width = 20;
-
-        grid.Columns[10].Format = cellFormat;
-        grid.Columns[10].Width = 20;
-
-        grid.Columns[11].Format = cellFormat;
-        grid.Columns[11].Width = 20;
-
-        grid.Columns[12].Format = cellFormat;
-        grid.Columns[12].Width = 20;
-
-        grid.Columns[13].Format = cellFormat;
-        grid.Columns[13].Width = 20;
-
-        grid.Columns[14].Format = cellFormat;
-        grid.Columns[14].Width = 20;
+        for (int column = 5; column <= 14; column++)
+        {
+            grid.Columns[column].Width = 20;
+        }
 
         // Columns 15 and 16 are the Remarks text and the Average string, which is formatted with
         // two decimals and a dot, for example 8.5 becomes "8.50" whatever the machine culture.
-        grid.Columns[15].Format = cellFormat;
         grid.Columns[15].Width = 40;
-
-        grid.Columns[16].Format = cellFormat;
         grid.Columns[16].Width = 40;
 
         // Header row height
